An enum item with a bool payload takes its value by metadata index only when the incoming object is already a boxed bool. A flag that arrives as an integer 0 or 1, or as text such as "true" or "0", fails with InvalidCastException although its meaning is clear. Please let the item accept those forms: byte, short, int and long holding 0 or 1, and the texts true, false, 1 and 0, ignoring letter case and surrounding spaces. Anything else, including other numbers, null and unknown text, must keep failing exactly as it does today.

SetValue maps a metadata index onto the local field. Once the base class has declined the index and it matches Meta.EnumBoolItem.Value, the method assigns the field from a plain unboxing cast of the incoming object. That cast accepts exactly one runtime type, a boxed bool. The parameter is declared as object, though, so nothing in the signature tells a caller that a 1 or a "true" is out of bounds, and the failure appears only at run time.

The need comes from how flags usually travel. Stores and loosely typed sources often carry a boolean as a small integer or as a word, and each of these has an obvious reading. Whether a given caller of SetValue really delivers such forms today still has to be checked; the gap in the method itself is plain either way. Since this item is the one whose payload is a bool, it is the right place to know how a bool may be written.

I considered handing everything to Convert.ToBoolean, which is the shortest route. It is too generous and too strict at once: it turns every non-zero number into true, so a stray 7 would be stored silently, and it rejects the text "1" with a FormatException. It also turns null into false, where the present cast throws NullReferenceException. I would rather accept a short, closed set of forms and leave the existing cast as the last step, so that whatever is not recognised fails with the same exception types as now.

The conversion goes into a private static helper next to SetValue. For byte, short, int and long it widens the number to long and answers only when the number is 0 or 1. For a string it trims the text, tries bool.TryParse, which ignores letter case, and then compares with "1" and "0". Everything else, a genuine bool included, drops through to the cast. The helper needs Convert, so the System namespace has to be imported.

Take a boxed int 1 with the matching index. Under the present lines the cast throws InvalidCastException and the field keeps its old content; under the new ones the field becomes true and SetValue returns true. The text " False " behaves the same way: an exception now, false stored afterwards. A boxed int 2 throws InvalidCastException in both cases, because the number test does not answer for it and the cast is reached. A boxed true is stored as true before and after.

There are a few edges I want to keep deliberate. An empty string is not a spelling of false; it fails the parse and both comparisons and ends in InvalidCastException. Null is neither a listed integer type nor a string, so it still reaches the cast and throws NullReferenceException. Unsigned types wider than byte, decimals and floating-point numbers stay unsupported, since a fractional flag has no clear reading. In every failing case the exception leaves before the assignment happens, so the field is never half updated.

Little else has to move. The order of the checks stays: the base class sees the index first, and the helper runs only for the Value index. The comment that says the cast throws for anything but a bool becomes false and has to be rewritten, and both the file's opening comment and the method's documentation should mention the wider input. GetValue keeps its signature and needs no counterpart. I also know that EnumBoolPropertyValueData builds its item from the Common type of the same name, so it probably never passes through this method.

A test should pin down each accepted form once, for both truth values: the four integer types with 0 and 1, and the four texts, with at least one in mixed case and one with spaces. It should also hold the refusals in place, namely 2, -1, "yes" and the empty string with InvalidCastException, and null with NullReferenceException, and check that the previously stored value survives a refusal. SetValue is protected, so the test probably needs a small derived class or whatever route the base class offers.

@@ -2,8 +2,10 @@
  * Exposes one enum item whose payload is a bool, tracking the value in a local field. The Value
  * property reads and writes through RequestData and SendData, while the SetValue and GetValue
  * overrides map a metadata index onto that same field. In both overrides the base class gets the
- * index first, and the Value index is checked only after the base declines it.
+ * index first, and the Value index is checked only after the base declines it. SetValue takes a
+ * bool as well as its usual integer (0, 1) and text (true, false, 1, 0) forms.
  */
+using System;
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.Metadata.Metas;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -47,6 +49,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// For the Value index the incoming object may be a bool, an integer 0 or 1, or one of the
+        /// texts true, false, 1 and 0.
+        /// </remarks>
         protected override bool SetValue(byte index, object value)
         {
             // Indices owned by the base item are handled there first, so only an unclaimed index
@@ -55,13 +61,45 @@
                 return true;
             if (Meta.EnumBoolItem.Value.Match(index))
             {
-                // The unboxing cast throws InvalidCastException if the incoming object is not a
-                // bool.
-                _value = (bool)value;
+                // The conversion throws InvalidCastException if the incoming object is not a
+                // recognised form of a bool; the field then keeps its previous value.
+                _value = ConvertToBool(value);
                 return true;
             }
             // False tells the caller that neither this class nor its base owns the index.
             return false;
+        }
+
+        /// <summary>
+        /// Reads a bool from the forms in which a flag may arrive.
+        /// </summary>
+        /// <param name="value">A bool, an integer 0 or 1, or the text true, false, 1 or 0</param>
+        private static bool ConvertToBool(object value)
+        {
+            if (value is byte || value is short || value is int || value is long)
+            {
+                // Only 0 and 1 are flags; any other number falls through to the cast below.
+                long number = Convert.ToInt64(value);
+                if (number == 0 || number == 1)
+                    return number == 1;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                bool parsed;
+                // TryParse ignores letter case but does not know the digits.
+                if (bool.TryParse(text, out parsed))
+                    return parsed;
+                if (text == "1")
+                    return true;
+                if (text == "0")
+                    return false;
+            }
+
+            // A real bool is unboxed here, and everything unrecognised fails on the cast.
+            return (bool)value;
         }
 
         /// <inheritdoc/>
